Giving a user or group one extra privilege, or taking one away, currently means sending the complete privilege flag for that product. A caller that passes only the bit it cares about, as the login setup does with Login, silently wipes every other privilege already stored. Add a way to switch a single viewer admin, ISI admin or VLM privilege on or off while leaving the others as they are.

Each save method (SaveUserViewerAdminPrivileges, SaveUserISIAdminPrivileges, SaveVLMPrivileges) takes a long flag, expands it with PrivilegeHelper.LoadPrivileges for its enum type and hands the full set to the db access. Whatever is passed replaces what was stored. Callers in the program save (long)ViewerAdminPrivileges.Login on its own to let a user or group log in. If that principal already held other viewer admin bits, they are dropped. The only safe way today is to read the flag, combine it by hand and save it back, and every caller would have to repeat that.

I want one method per enum that takes the enum member and an enabled flag, reads the stored value, sets or clears that member's bits, and saves the result through the existing save method. There are other ways to do this. I could add a bool to the save methods, but their signatures are used across the program and they should keep meaning "replace". I could also accept a raw long, but taking the enum member matches the Has* checks and stops callers mixing bits from the wrong enum. Casting the member to long gives the same bits the callers already send, because saving (long)ViewerAdminPrivileges.Login and then asking HasAdminPrivilege for Login returns true.

The read has to use isCombined false. Group privileges show up for a user only when the combined read is used: a group's ISI Administration is visible with true and not with false. With the combined read, setting one privilege on a user would copy every group privilege onto the user's own record, and revoking it later at group level would no longer work. With false only the principal's own bits are read and written back. Turning on a bit that is already set, or off one that is already clear, still calls the save and returns whatever the db access reports. A member whose value is zero changes nothing. A member made of several bits is set or cleared as a whole.

For example, say a user's own viewer admin flag is Login | X, where X is any other viewer admin member. Today SaveUserViewerAdminPrivileges(user, 6, (long)ViewerAdminPrivileges.Login) stores just Login, and X is lost. With the new method, enabling Login computes (Login | X) | Login and stores Login | X unchanged. Disabling Login computes (Login | X) & ~Login and stores X.

Nothing that exists changes: the save, get and Has* methods keep their signatures and behaviour, so every current caller gets what it gets today. A test should save two privileges on a user, enable and then disable one of them with the new method, and check with the has-checks that the other survives each step. It should also enable a privilege on a user whose group holds another one, and check that the user's own uncombined flag does not pick up the group's bit.

@@ -112,6 +112,18 @@
         }
 
 		/// <summary>
+		/// Grants or revokes one viewer admin privilege of the user, keeping the other stored ones.
+		/// </summary>
+		/// <param name="enabled">if set to <c>true</c> the privilege is granted, otherwise revoked.</param>
+		/// <returns></returns>
+        public bool SetUserViewerAdminPrivilege(long userKey, long productID, ViewerAdminPrivileges privilege, bool enabled)
+        {
+            // Only the user's own flag is read, so group privileges are not copied onto the user.
+            long current = GetUserViewerAdminPrivileges(userKey, productID, false);
+            return SaveUserViewerAdminPrivileges(userKey, productID, enabled ? current | (long)privilege : current & ~(long)privilege);
+        }
+
+		/// <summary>
 		/// Saves the user isi admin privileges.
 		/// </summary>
 		/// <param name="userKey">The user key.</param>
@@ -137,6 +149,28 @@
             // Same as the Viewer admin save, using the VLMPrivileges type.
             return _dbAccess.SaveVLMPrivileges(userKey, productID,
                 PrivilegeHelper.LoadPrivileges(typeof(VLMPrivileges), privilege));
+        }
+
+		/// <summary>
+		/// Grants or revokes one isi admin privilege of the user, keeping the other stored ones.
+		/// </summary>
+		/// <param name="enabled">if set to <c>true</c> the privilege is granted, otherwise revoked.</param>
+		/// <returns></returns>
+        public bool SetUserISIAdminPrivilege(long userKey, long productID, ISIAdminPrivileges privilege, bool enabled)
+        {
+            long current = GetUserISIAdminPrivileges(userKey, productID, false);
+            return SaveUserISIAdminPrivileges(userKey, productID, enabled ? current | (long)privilege : current & ~(long)privilege);
+        }
+
+		/// <summary>
+		/// Grants or revokes one VLM privilege of the user, keeping the other stored ones.
+		/// </summary>
+		/// <param name="enabled">if set to <c>true</c> the privilege is granted, otherwise revoked.</param>
+		/// <returns></returns>
+        public bool SetVLMPrivilege(long userKey, long productID, VLMPrivileges privilege, bool enabled)
+        {
+            long current = GetVLMPrivileges(userKey, productID, false);
+            return SaveVLMPrivileges(userKey, productID, enabled ? current | (long)privilege : current & ~(long)privilege);
         }
 
 		/// <summary>
